When a program is built for both the GPU and the CPU, the external build step for one target is steered by files of the other. A prebuilt PTX file stored elsewhere stops the C++ compiler from running, a prebuilt library does the same to nvcc, and a locked native library aborts a GPU build that never writes it. Each target's output should be deleted, copied, kept or compiled on the strength of its own files alone, including when one generator covers both targets. For single-target generators, the existing rebuild rules and error texts must stay as they are.

CallExternalCompiler works out four paths up front: the PTX output, the C++ output, and a possible prebuilt file for each. From there it carries a single needsToBuild flag and a single copy-or-compile branch for everything. That is the root of the trouble. One generator normally serves one target, yet the method keeps asking questions about both targets and merges the answers.

The clearest case is the prebuilt copy. creatingCUDA and creatingCPP only test whether the temporary file exists and sits at a path different from the output. Neither asks which target the generator is for. The condition that follows is creatingCUDA || creatingCPP, and the compilers are only reachable through its else branch. So any prebuilt file, whichever target it belongs to, switches off compilation completely.

Take a CPU generator whose library does not exist yet, with a prebuilt PTX file at another path and no prebuilt library. Under the present lines creatingCUDA is true and creatingCPP is false, so the PTX file is copied and the method returns. CallCppCompiler never runs, although the final check on a missing outputFileCPP would have called it. The CPU side ends up without a library and without an error. Under the new lines the PTX path is never examined for this generator: PrepareExternalBuild sees a present input, no prebuilt library and a missing output, so buildCPP is true and the C++ compiler runs.

The second case is the lock check. It fires when needsToBuild is true, outputFileCPP exists, the platform is Windows and the library is locked. Suppose a GPU generator has a generated source written at 10:05 and a PTX file from 10:00, while the native library of the same program is loaded. needsToBuild stays true because the PTX is older, and the method throws that the library is in use, although only CallNVidiaCompiler would have run. With the check tied to buildCPP, the GPU generator has false there, skips the check and compiles its PTX.

This combination is not far-fetched. The compiler sets up one generator for NVidia_CUDA and another for CPU over the same program object, so both ask the same program for its file names and the files of both targets probably lie side by side.

The smallest repair would be to put isCUDA and isCPP in front of the two creating flags and in front of the lock check. I decide against stopping there. The rebuild rules are already spread over two nested blocks that adjust needsToBuild, followed by a missing-output test at the very end, and each condition spells out both targets. More prefixes would make that harder to follow and leave the shared flag in place. Asking one question per target removes the possibility of mixing them.

So I let one helper take the input, the output and the prebuilt path of a single target and say whether its compiler still has to run. The order inside it matches what happens now. A missing input deletes the output and ends the matter. A prebuilt file elsewhere is copied over the output and ends the matter, even under ForceRebuild, since the present lines test the copy before they look at that setting. Only then does the age of the files count.

The age rules need care, because they are not symmetrical. With a null sourceFile, CCForceRebuild is true, and an existing output is rebuilt only if the settings force it or its time is strictly less than the input's. With a given sourceFile, the build is skipped when the output is strictly newer, or when program.source_filename is empty. If both files carry 10:00, a generated source therefore leaves the output alone, while a file supplied by the caller is compiled again. I keep this as outputTime < inputTime in the first case and outputTime <= inputTime in the second.

The name CCForceRebuild hides that distinction. It is set to true for a generated source without forcing anything, and it really records which kind of input is in play. I replace it with isGeneratedSource, and the real force setting is read directly from compilerSettings. A missing output also moves to the front of the age check as a plain reason to build, which gives the same answer as the test at the end does today.

For choosing the targets I use the bit tests that already guard the two compiler calls, rather than the equality tests behind isCPP and isCUDA. For a generator with exactly the CPU or exactly the GPU value, both forms agree. They differ when both bits are set: today isCPP and isCUDA are then both false, so a missing input deletes nothing and a generated source is recompiled every time. With bit tests such a generator follows the same rules for each of its outputs, which is what the task asks for.

I take both decisions before starting either compiler. The lock check currently runs ahead of CallNVidiaCompiler as well as CallCppCompiler, so a generator covering both targets finds out about a locked library before any work is queued. Computing buildCUDA and buildCPP first keeps that order, and the two exception texts are left untouched.

GenerateOutputFile and CallExternalCompiler also each derive the name of the generated source from the target with the same expression. The second must read exactly what the first writes, so I put that choice in one place. The resulting path is the same for every value of platformTarget, and the unused isCUDA local in GenerateOutputFile goes away with it.

One consequence has to be accepted knowingly. A GPU generator no longer copies a prebuilt library as a side effect, nor a CPU generator a PTX file. Where both generators are run, each should fetch its own. The import path that calls CallExternalCompiler with program.source_filename uses one generator, and it still has to be checked that nothing there expects the other target's file; I think that is unlikely. I also leave the path comparison for prebuilt files as it is, because how GetFileName forms its paths is a separate question.

Tests should pin the two failures first: a CPU generator with a foreign prebuilt PTX must reach the C++ compiler, and a GPU generator must not raise the lock error for a library in use, while a CPU generator still does. Beyond that, a small table over the age rules is worth having: older, equal and newer output for both kinds of input, an empty source_filename, a forced rebuild, and a missing output. A missing input should delete only the output of the generator's own target and leave the other one in place.

@@ -6,8 +6,9 @@
  * also sets the cooperative-threading and tensor-core flags that Close later reads. Close turns
  * those flags into COMPILER_INTERFACE_FLAGS in program.attributes and finalizes the in-memory
  * output stream. GenerateOutputFile calls Close, then writes the source file only when its content
- * changed. CallExternalCompiler then compares timestamps to decide whether nvcc or the C++
- * compiler must run, and both compiler calls read the stored flags back.
+ * changed. CallExternalCompiler then decides for each target of the generator, from the files of
+ * that target alone, whether nvcc or the C++ compiler must run, and both compiler calls read the
+ * stored flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -313,15 +314,22 @@
 		}
 
 		/// <summary>
+		/// Path of the source file that GenerateOutputFile writes and that CallExternalCompiler
+		/// reads when no other source is given: the C++ source on CPU, the CUDA source otherwise.
+		/// </summary>
+		private string GetGeneratedSourceFileName () {
+			var fileType = platformTarget == PlatformTargets.CPU ? CompiledProgram.FileTypes.CppSourceFile : CompiledProgram.FileTypes.CudaSourceFile;
+			return program.GetFileName ( fileType , typeEnvironment.ScalarType );
+		}
+
+		/// <summary>
 		/// The output is written only when there are kernel functions or a standalone binary or
 		/// local library is requested. Otherwise a stale output file is deleted.
 		/// </summary>
 		public void GenerateOutputFile ( string sourceFile ) {
 			bool outOfDate = true;
 			bool sameFile = false;
-			var isCPP = platformTarget == PlatformTargets.CPU;
-			var isCUDA = platformTarget == PlatformTargets.GPU;
-			var outputFileName = program.GetFileName ( isCPP ? CompiledProgram.FileTypes.CppSourceFile : CompiledProgram.FileTypes.CudaSourceFile , typeEnvironment.ScalarType );
+			var outputFileName = GetGeneratedSourceFileName ();
 
 			// close first
 			Close ();
@@ -369,76 +377,33 @@
 		}
 
 		/// <summary>
-		/// A null sourceFile means the generated source is compiled and CCForceRebuild is true.
-		/// Otherwise the caller's file is compiled and the rebuild follows the settings. A missing
-		/// input file deletes the stale output for the current target and returns.
+		/// A null sourceFile means the generated source is compiled, otherwise the caller's file.
+		/// Every target bit is handled on its own: whether its output is deleted, copied, kept or
+		/// compiled depends only on the input and on the files of that same target. A prebuilt,
+		/// outdated or locked file of the other target therefore never decides for it.
 		/// </summary>
 		public virtual void CallExternalCompiler ( BackEndTaskQueue taskQueue , string sourceFile , params string[] linkModules ) {
-			var needsToBuild = true;
-			string inputFile;
-			var CCForceRebuild = false;
-			var isCPP = platformTarget == PlatformTargets.CPU;
-			var isCUDA = platformTarget == PlatformTargets.GPU;
+			var isGeneratedSource = sourceFile == null;
+			var inputFile = isGeneratedSource ? GetGeneratedSourceFileName () : sourceFile;
+			var targetsCUDA = ( platformTarget & PlatformTargets.GPU ) > 0;
+			var targetsCPP = ( platformTarget & PlatformTargets.CPU ) > 0;
 			var outputFileCUDA = program.GetFileName ( CompiledProgram.FileTypes.CudaPTXFile , typeEnvironment.ScalarType );
 			var outputFileCPP = generateLocalLibrary ? Path.Combine ( program.module_path , program.module_name + RuntimeSystem.GetNativeDllExtension ( typeEnvironment.ScalarType ) ) : program.GetFileName ( generateStandaloneBinary ? CompiledProgram.FileTypes.CppSourceFile : CompiledProgram.FileTypes.DynamicLinkLibrary , typeEnvironment.ScalarType );
 			var tmpInputFileCUDA = program.GetFileName ( CompiledProgram.FileTypes.CudaPTXFile , typeEnvironment.ScalarType , false );
 			var tmpInputFileCPP = program.GetFileName ( CompiledProgram.FileTypes.DynamicLinkLibrary , typeEnvironment.ScalarType , false );
 
-			if ( sourceFile == null ) {
-				inputFile = program.GetFileName ( isCPP ? CompiledProgram.FileTypes.CppSourceFile : CompiledProgram.FileTypes.CudaSourceFile , typeEnvironment.ScalarType );
-				CCForceRebuild = true;
-			} else {
-				inputFile = sourceFile;
-				CCForceRebuild = compilerSettings.ForceRebuild;
-			}
-
-			if ( ! File.Exists ( inputFile ) ) {
-				if ( isCUDA && File.Exists ( outputFileCUDA ) )
-					File.Delete ( outputFileCUDA );
-				if ( isCPP && File.Exists ( outputFileCPP ) )
-					File.Delete ( outputFileCPP );
-				return;
-			}
-
-			// When temporary PTX or library files exist at another path, they are copied over the
-			// outputs and no compiler is run.
-			var creatingCUDA = File.Exists ( tmpInputFileCUDA ) && Path.GetFullPath ( tmpInputFileCUDA ) != outputFileCUDA;
-			var creatingCPP = File.Exists ( tmpInputFileCPP ) && Path.GetFullPath ( tmpInputFileCPP ) != outputFileCPP;
-
-			if ( creatingCUDA || creatingCPP ) {
-				if ( creatingCUDA )
-					File.Copy ( tmpInputFileCUDA , outputFileCUDA , true );
-				if ( creatingCPP )
-					File.Copy ( tmpInputFileCPP , outputFileCPP , true );
-			} else {
-				if ( ( isCUDA && File.Exists ( outputFileCUDA ) ) || ( isCPP && File.Exists ( outputFileCPP ) ) ) {
-					// This branch only applies after a null sourceFile. It still skips the build
-					// unless settings force it or the output is older than the input.
-					if ( CCForceRebuild ) {
-						if ( compilerSettings.ForceRebuild ) {
-							needsToBuild = true;
-						} else if ( ( isCUDA && File.GetLastWriteTime ( outputFileCUDA ) < File.GetLastWriteTime ( inputFile ) ) || ( isCPP && File.GetLastWriteTime ( outputFileCPP ) < File.GetLastWriteTime ( inputFile ) ) ) {
-							needsToBuild = true;
-						} else {
-							needsToBuild = false;
-						}
-					}
-				}
-
-				if ( File.Exists ( inputFile ) ) {
-					if ( File.Exists ( outputFileCUDA ) || File.Exists ( outputFileCPP ) ) {
-						// Without a forced rebuild, the build is skipped when the program has no
-						// source file name or the output is newer than the input. For example, a
-						// given sourceFile with a newer PTX file sets needsToBuild to false.
-						if ( ! CCForceRebuild && ( string.IsNullOrEmpty ( program.source_filename ) || ( isCUDA && File.GetLastWriteTime ( outputFileCUDA ) > File.GetLastWriteTime ( inputFile ) ) || ( isCPP && File.GetLastWriteTime ( outputFileCPP ) > File.GetLastWriteTime ( inputFile ) ) ) ) {
-							needsToBuild = false;
-						}
-					}
-				}
+			// Both decisions are taken before any compiler starts, so that a locked library is
+			// reported before work is handed to either of them.
+			var buildCUDA = targetsCUDA && PrepareExternalBuild ( inputFile , outputFileCUDA , tmpInputFileCUDA , isGeneratedSource );
+			var buildCPP = targetsCPP && PrepareExternalBuild ( inputFile , outputFileCPP , tmpInputFileCPP , isGeneratedSource );
+
+			if ( buildCUDA || buildCPP ) {
 				// On Windows, a library that is locked while a rebuild is needed raises an error.
 				// The message differs depending on whether the lock is held by this process or
 				// another.
-				if ( needsToBuild && File.Exists ( outputFileCPP ) && RuntimeSystem.Platform == RuntimeSystem.Platforms.Windows && Utils_II.IsLibraryFileLocked ( outputFileCPP , 1 ) ) {
+				// Only the C++ build overwrites the library, so a build for the GPU alone never
+				// looks at the lock.
+				if ( buildCPP && File.Exists ( outputFileCPP ) && RuntimeSystem.Platform == RuntimeSystem.Platforms.Windows && Utils_II.IsLibraryFileLocked ( outputFileCPP , 1 ) ) {
 					var process = Utils_II.GetLockingProcess ( outputFileCPP );
 					if ( process != null && process.Id == System.Diagnostics.Process.GetCurrentProcess ().Id ) {
 						throw new GenericCompilerException ( "File `{0}` is currently in use by Quasar. Please reset the debug session and try again." , Path.GetFileName ( outputFileCPP ) );
@@ -446,16 +411,57 @@
 						throw new GenericCompilerException ( "File `{0}` is currently in use by another process (`{1}`), which prevents the file from being overwritten. Please close the process and try again." , Path.GetFileName ( outputFileCPP ) , process?.ProcessName ?? "unknown" );
 					}
 				}
-				// A compiler also runs when its output file is missing, even if needsToBuild is
-				// false, provided the target includes that platform bit.
-				if ( needsToBuild || ! File.Exists ( outputFileCUDA ) )
-					if ( ( ( platformTarget & PlatformTargets.GPU ) > 0 ) )
-						CallNVidiaCompiler ( taskQueue , inputFile , outputFileCUDA , linkModules );
-				if ( needsToBuild || ! File.Exists ( outputFileCPP ) )
-					if ( ( ( platformTarget & PlatformTargets.CPU ) > 0 ) )
-						CallCppCompiler ( taskQueue , inputFile , outputFileCPP , linkModules );
+				if ( buildCUDA )
+					CallNVidiaCompiler ( taskQueue , inputFile , outputFileCUDA , linkModules );
+				if ( buildCPP )
+					CallCppCompiler ( taskQueue , inputFile , outputFileCPP , linkModules );
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Handles the output of one target as far as that is possible without a compiler, and
+		/// returns true only when the compiler of that target still has to run. A missing input file
+		/// deletes the stale output. A prebuilt file at another path is copied over the output.
+		/// </summary>
+		private bool PrepareExternalBuild ( string inputFile , string outputFile , string prebuiltFile , bool isGeneratedSource ) {
+			if ( ! File.Exists ( inputFile ) ) {
+				if ( File.Exists ( outputFile ) )
+					File.Delete ( outputFile );
+				return false;
+			}
+
+			// The prebuilt file takes precedence over the timestamps and over a forced rebuild.
+			if ( File.Exists ( prebuiltFile ) && Path.GetFullPath ( prebuiltFile ) != outputFile ) {
+				File.Copy ( prebuiltFile , outputFile , true );
+				return false;
+			}
+
+			return IsOutputOutOfDate ( inputFile , outputFile , isGeneratedSource );
+		}
+
+		/// <summary>
+		/// A forced rebuild or a missing output always counts as out of date. Apart from that the
+		/// timestamps decide, and equal timestamps are read differently for the two kinds of input.
+		/// A generated source leaves the output valid, because GenerateOutputFile rewrites the
+		/// source only when its content changed. A file given by the caller is compiled again.
+		/// </summary>
+		private bool IsOutputOutOfDate ( string inputFile , string outputFile , bool isGeneratedSource ) {
+			if ( compilerSettings.ForceRebuild || ! File.Exists ( outputFile ) )
+				return true;
+
+			var inputTime = File.GetLastWriteTime ( inputFile );
+			var outputTime = File.GetLastWriteTime ( outputFile );
+
+			if ( isGeneratedSource )
+				return outputTime < inputTime;
+
+			// When the program has no source file name, an existing output is kept whatever its
+			// age.
+			if ( string.IsNullOrEmpty ( program.source_filename ) )
+				return false;
+
+			return outputTime <= inputTime;
 		}
 
 		/// <summary>
